Every time package information is gathered, the client computer's network name, IP address, processor ID and MAC address and the application's file path are all collected, and there is no way to leave any of them out. An application deployed where such details should not be passed on has no choice short of not using the feature.

Let an application choose, per service, which of these five details are gathered, for every method that fills in package information. A detail left out should keep whatever value it already had, the application version should still be found, and the default must stay as today.

The code fills a DSPackageInfo with facts about the machine and the application, and it does so unconditionally. Each of NetworkName, IPAddress, ProcessorID and MACAddress is assigned straight from a SystemInfoHelper call, and ApplicationFilePath is assigned from the entry assembly's Location. The only thing that can keep one of these fields from being set is an exception, which is collected into the list. An application has no say in the matter.

These five differ in nature from a processor count or an OS version. They single out one computer, or show where on its disk the program is installed. The comment above the two gathering calls says that the work happens before the server call so that the server receives a filled instance, so whatever is gathered there is meant to travel. Some sites will want the package information for usage tracking and compatibility checks but not these particular values.

The first question is where the choice should live. An extra parameter on the gathering methods looks natural, but it only helps code that calls them directly. The logging code asks for package information itself, passing the InstrumentEvents content type, and an application has no hand in that call. A parameter would leave that path collecting everything unless the logging methods also grew a way to pass the choice along.

A property on DSEnvironmentMethods covers both. The Service constructor creates one such object and passes itself in, and exposes it through a public property, so a setting there is per service and reaches the logging path as well as direct calls. It also avoids a further overload taking an enum beside the ones that already take a content type, where a literal zero argument could become ambiguous between the two.

For the type of the setting I choose a flags enum, DSClientIdentifiers, with one member per detail plus None and All. A single on/off switch would be simpler, but the five are not equally sensitive: a site may be happy to share a computer name it needs for support and still want the MAC address kept out. Five separate booleans would say the same thing with more surface. With flags, leaving one out reads as All & ~DSClientIdentifiers.MACAddress, and leaving all out is None.

The property, IncludedIdentifiers, starts at All. Anyone who never touches it gets the same assignments, in the same order, with the same exceptions collected. That matters because the information goes to a server that probably records it, and a changed default would quietly thin out those records.

For the four computer fields the check goes inside the existing try block, around the assignment. Putting it there means the lookup itself is skipped, not merely its result thrown away. So a detail that is left out costs no lookup and cannot add an exception to the list. On a machine where GetProcessorID throws, the present code always records that failure; with ProcessorID left out, that failure no longer appears, which is right, since nobody asked for the value.

I considered the opposite approach, gathering everything and blanking the unwanted fields before the server call. It would be one block of code instead of several small conditions, but it still runs the lookups, still reports their failures, and it would overwrite values that a caller put into the instance deliberately. Not assigning is the gentler rule: the field keeps what it had.

That rule has a consequence worth spelling out in the property's documentation. The update methods take an existing instance by reference, so an instance filled earlier under All still carries its MAC address after the setting is narrowed. The setting governs what is gathered, not what the caller passes in. A fresh instance simply keeps that field's initial value. The server ought to cope with an unset field, since a failed lookup already produces one, but how it treats the absence of these details still has to be checked on that side.

The file path needs more care than the others, because the version lookup that follows reads it back from dsPackageInfo.Client.ApplicationFilePath. If I only wrapped the assignment, leaving out the path would also lose the version, or worse, take the version from a stale path in a reused instance. The version identifies nobody and is central to compatibility checks, so it must survive. I therefore keep the assembly's location in a local variable, copy it to the field only when the path is included, and let the version lookup use the local.

The present code also has a fallback that I want to preserve: if finding the assembly fails, the field keeps its earlier value and the version lookup tries that. With the local starting as null, the lookup uses applicationFilePath ?? dsPackageInfo.Client.ApplicationFilePath, which gives the same result. An empty Location is not null, so it still goes to GetVersionInfo as an empty string, and the resulting failure is still recorded as it is now.

Take a program at /opt/viewer/viewer.dll whose product version is 2.3.1, on a computer named WS-14, with a fresh instance. Today NetworkName becomes WS-14, ApplicationFilePath becomes /opt/viewer/viewer.dll and ApplicationVersion becomes 2.3.1. Under the default setting the outcome is identical. With IncludedIdentifiers set to DSClientIdentifiers.All & ~DSClientIdentifiers.ApplicationFilePath, NetworkName is still WS-14 and ApplicationVersion is still 2.3.1, but ApplicationFilePath is left alone. With None, neither the name nor the path is written, and the version is still 2.3.1.

Two comments need attention. The one that promises the server a filled instance is no longer quite true once details can be left out, so it has to mention the setting. The one above the version lookup explains the dependence on the path field and has to describe the local variable and its fallback instead. The class summary is also a good place to point to the property, since someone reading about package information would otherwise not learn that the choice exists.

Tests should pin the default first: a new DSEnvironmentMethods reports All. Then, for each member, an instance with a marker string in the matching field goes through an update with that member left out, and the marker must be in what is handed to the server. One case with ApplicationFilePath left out should check that the version equals the one found under the default, and one with None should check that all five markers survive together. Because the property is read as each field is reached, it is best set before gathering starts, and the documentation says so.

@@ -7,7 +7,51 @@
 namespace Rendario.DataServices
 {
 	/// <summary>
+	/// Specifies which details that identify a client computer, or the place where the client application is
+	/// installed, are gathered into a <see cref="DSPackageInfo"/> instance. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DSClientIdentifiers
+	{
+		/// <summary>
+		/// None of the identifying details are gathered.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The network name of the client computer.
+		/// </summary>
+		NetworkName = 1,
+
+		/// <summary>
+		/// The IP address of the client computer.
+		/// </summary>
+		IPAddress = 2,
+
+		/// <summary>
+		/// The processor ID of the client computer.
+		/// </summary>
+		ProcessorID = 4,
+
+		/// <summary>
+		/// The MAC address of the client computer.
+		/// </summary>
+		MACAddress = 8,
+
+		/// <summary>
+		/// The file path of the client application.
+		/// </summary>
+		ApplicationFilePath = 16,
+
+		/// <summary>
+		/// All of the identifying details are gathered.
+		/// </summary>
+		All = NetworkName | IPAddress | ProcessorID | MACAddress | ApplicationFilePath
+	}
+
+	/// <summary>
 	/// Holds methods for getting and updating client system and connectivity information held in <see cref="DSPackageInfo"/>.
+	/// Use <see cref="IncludedIdentifiers"/> to choose which identifying details of the client are gathered.
 	/// </summary>
 	public class DSEnvironmentMethods
 	{
@@ -17,6 +61,18 @@
 		{
 			service = svc;
 		}
+
+		/// <summary>
+		/// Gets or sets the identifying details of the client that are gathered by every method of this class that
+		/// gets or updates a <see cref="DSPackageInfo"/> instance. The default is <see cref="DSClientIdentifiers.All"/>.
+		/// </summary>
+		/// <remarks>
+		/// A detail that is left out is not written, so a <see cref="DSPackageInfo"/> instance that is passed in for
+		/// updating keeps the value it already holds. To clear such a value, clear it on the instance or use a new one.
+		/// The application version is gathered even when <see cref="DSClientIdentifiers.ApplicationFilePath"/> is left out.
+		/// Set this property before gathering starts; it is read as each detail is reached.
+		/// </remarks>
+		public DSClientIdentifiers IncludedIdentifiers { get; set; } = DSClientIdentifiers.All;
 
 		/// <summary>
 		/// Gets a <see cref="DSPackageInfo"/> instance that holds properties that describe the computer that 
@@ -149,7 +205,8 @@
 			}
 
 			// Computer and client details are gathered before the server call so the server
-			// receives a filled instance.
+			// receives a filled instance. Details left out by IncludedIdentifiers keep the value
+			// that the instance already holds.
 			TryGetComputerInfo(dsPackageInfo, ref exceptions);
 			TryGetClientInfo(dsPackageInfo, ref exceptions);
 
@@ -180,7 +237,10 @@
 			if (exceptions is null) { exceptions = new List<Exception>(); }
 			try
 			{
-				dsPackageInfo.Client.Computer.NetworkName = SystemInfoHelper.GetSystemName();
+				if (IncludedIdentifiers.HasFlag(DSClientIdentifiers.NetworkName))
+				{
+					dsPackageInfo.Client.Computer.NetworkName = SystemInfoHelper.GetSystemName();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -225,25 +285,34 @@
 
 			try
 			{
-				dsPackageInfo.Client.Computer.IPAddress = SystemInfoHelper.GetIPAddress();
-			}
-			catch (Exception ex)
-			{
-				exceptions.Add(ex);
-			}
-
-			try
-			{
-				dsPackageInfo.Client.Computer.ProcessorID = SystemInfoHelper.GetProcessorID();
-			}
-			catch (Exception ex)
-			{
-				exceptions.Add(ex);
-			}
-
-			try
-			{
-				dsPackageInfo.Client.Computer.MACAddress = SystemInfoHelper.GetMACAddress();
+				if (IncludedIdentifiers.HasFlag(DSClientIdentifiers.IPAddress))
+				{
+					dsPackageInfo.Client.Computer.IPAddress = SystemInfoHelper.GetIPAddress();
+				}
+			}
+			catch (Exception ex)
+			{
+				exceptions.Add(ex);
+			}
+
+			try
+			{
+				if (IncludedIdentifiers.HasFlag(DSClientIdentifiers.ProcessorID))
+				{
+					dsPackageInfo.Client.Computer.ProcessorID = SystemInfoHelper.GetProcessorID();
+				}
+			}
+			catch (Exception ex)
+			{
+				exceptions.Add(ex);
+			}
+
+			try
+			{
+				if (IncludedIdentifiers.HasFlag(DSClientIdentifiers.MACAddress))
+				{
+					dsPackageInfo.Client.Computer.MACAddress = SystemInfoHelper.GetMACAddress();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -258,6 +327,10 @@
 			// collected.
 			if (exceptions is null) { exceptions = new List<Exception>(); }
 
+			// The path is held in a local because the version lookup needs it even when it is left
+			// out of the gathered details.
+			string applicationFilePath = null;
+
 			try
 			{
 				var entryAssembly = Assembly.GetEntryAssembly();
@@ -268,18 +341,22 @@
 				}
 				// Location can be empty for assemblies that were not loaded from a file, which
 				// leads to the version lookup below failing and being recorded.
-				dsPackageInfo.Client.ApplicationFilePath = entryAssembly.Location;
-			}
-			catch (Exception ex)
-			{
-				exceptions.Add(ex);
-			}
-
-			try
-			{
-				// This depends on the file path set just above; if that step failed, the path is
-				// left at its earlier value and this lookup may fail too and be recorded.
-				dsPackageInfo.Client.ApplicationVersion = FileVersionInfo.GetVersionInfo(dsPackageInfo.Client.ApplicationFilePath).ProductVersion;
+				applicationFilePath = entryAssembly.Location;
+				if (IncludedIdentifiers.HasFlag(DSClientIdentifiers.ApplicationFilePath))
+				{
+					dsPackageInfo.Client.ApplicationFilePath = applicationFilePath;
+				}
+			}
+			catch (Exception ex)
+			{
+				exceptions.Add(ex);
+			}
+
+			try
+			{
+				// This depends on the file path found just above; if that step failed, the path
+				// already held by the instance is tried, and this lookup may fail too and be recorded.
+				dsPackageInfo.Client.ApplicationVersion = FileVersionInfo.GetVersionInfo(applicationFilePath ?? dsPackageInfo.Client.ApplicationFilePath).ProductVersion;
 			}
 			catch (Exception ex)
 			{
